The three finders on WblIssueAttributeView are harder to read than the lookups they perform. Each one looks up by a single column, yet gathers its one condition as if there could be several, then checks whether it has any condition at all. For Id and StdId that check can never fail, so the code suggests an unfiltered lookup that does not exist. For Name it can, and this surprising case is buried. Make each finder state its condition plainly, and make the null and empty name cases obvious to callers. Queries and results must stay exactly as they are.

All three finders share one shape. They create a List of String called filters, add clauses to it, test filters.Count > 0, and then either join the clauses with " AND " and select on the result, or run engine.Select without any condition. That shape makes sense for a lookup over several optional columns. Here every finder deals with one column, so the list never holds more than one entry and the join never has anything to join.

The cost is mostly in what the code implies. In FindBy_Id the clause is added unconditionally, right after the list is created, so Count is always 1 at the test and the else branch is dead. A reader still has to work that out, and until they do, it looks as though a lookup by Id might return some arbitrary record. FindBy_StdId is the same: one arm of its null test adds "[StdId] IS NULL", the other adds an equality, so its unfiltered branch cannot run either.

FindBy_Name is the one where the fallback is real. Its outer test is p_Name == null || p_Name.Length > 0, which is false only for an empty string. In that case nothing is added, the list stays empty, and the else branch far below returns the First record of an unfiltered select. So the same else branch is dead in two finders and live in the third, and nothing in its own text tells them apart. That is the part I most want to make visible.

I want each finder to return as soon as it knows its condition. The only thing they truly share is the call that takes a condition and returns First, so that goes into a small private static method, SelectFirst, which receives the engine and the filter text. It keeps the typed null for the first argument and the null for the third, exactly as the three present calls pass them, so the engine sees the same call with the same kinds of argument.

I could have kept the list and only dropped the dead branches, but that would leave a join over a single element and keep the suggestion of several conditions. I could also have put the fallback into the shared method, with a null filter meaning no filter. I reject that, because it would bring back the very ambiguity I am removing: FindBy_Id and FindBy_StdId would again seem able to run unfiltered. The unfiltered select belongs in FindBy_Name, next to the test that leads to it.

Take FindBy_Id with 7. Today the list receives "[Id] = " followed by the rendered value, probably "[Id] = 7", and Count is 1. String.Join over one element returns that element unchanged, so the engine gets "[Id] = 7". Under the new code the same concatenation goes straight to SelectFirst and the engine gets the same text. No separator ever appeared in the query, so none is lost.

For FindBy_StdId, a null argument gives "[StdId] IS NULL" both before and after. A Guid gives "[StdId] = " plus its rendered literal. I keep the cast to Object on the nullable value, because it decides which DbValue constructor is chosen and what it receives. The comment explaining it speaks of a branch that disappears once the null case returns early, so its wording has to follow. The existing note about several rows matching a null StdId is still true and stays where it is.

For FindBy_Name the order of the tests needs care. Null has to be handled first, because reading Length on null would throw. After that, Length == 0 is precisely the remaining case that the present outer test excludes. Null therefore still gives "[Name] IS NULL", the empty string still gives the unfiltered First record, and any other text goes on to a comparison. A name of one space has length 1, so it counts as an ordinary name now and continues to.

With "Default" on a case-sensitive dialect, the present code compares UPPER([Name]) with UPPER applied to the rendered literal; on other dialects it compares [Name] with the literal directly. Both arms render that literal through an identical call, with three false arguments and tableInfo.Columns[3]. I render it once into a local and use it in either form. The two texts come out the same as before, and it becomes plain that the dialect only decides the wrapping, not the rendering.

Two small orderings are worth a thought. The table metadata is still fetched before anything else in FindBy_Name, even for null and empty names, so a failure there would surface in the same situations as today. The literal is now rendered just before CaseSensitive is read rather than just after. Reading a dialect flag probably has no side effect, and the rendering already takes the same dialect as an argument, so I see no observable difference.

Returning First for an empty name is arguably a questionable contract, and it would be tempting to return null or throw instead. That is a change of behaviour, though, and some caller may rely on it. I leave the result alone and put it into the summary on FindBy_Name, together with the meaning of null, so that a caller learns it without reading the body. If it should change later, there is now one obvious place to do so.

The opening comment of the file also describes the list, the AND and the empty-list fallback as common to all three finders. It would be false once the finders are rewritten, so it has to say that each finder applies one condition and that only an empty name goes without one. The collections namespace remains necessary, since the typed null still mentions IEnumerable of String.

Public names, parameters and return types do not move. The client side of the program passes arrays of this record type through its issue attribute view calls, and nothing in that depends on how the finders assemble a condition. The new method is private and static, so it adds nothing to the public surface. Its one assumption is that ToSqlString yields a String, which its name and its use in concatenation strongly suggest and which the compiler confirms at once.

A test worth having would capture the filter text that reaches the engine and pin each case: an Id, a null and a non-null StdId, then a null name, an empty name, and "Default" on both kinds of dialect. The empty name matters most, because it must arrive through the select without a filter and not as a comparison with an empty literal. The null name should be checked beside it, since swapping those two tests is the easiest mistake to make here.

@@ -2,8 +2,8 @@
  * Maps the wblIssueAttributeView table through AttributeView and declares WblIssueAttributeViewML
  * as its satellite table, with Name and Description marked localizable. Id is an identity primary
  * key, StdId is unique only where it is not null, and Name is unique across the table. Each of the
- * three finders builds a list of dialect-rendered WHERE clauses, joins them with AND and returns
- * the First record of the engine's select. When the list is empty, it falls back to an unfiltered
+ * three finders applies a single WHERE condition on its column and returns the First record of the
+ * engine's select. Only FindBy_Name can go without a condition: an empty name runs an unfiltered
  * select.
  */
 using Seldeza.Library.Data;
@@ -122,77 +122,59 @@
 		#endregion
 		#region Static Methods
 
+		/// <summary>
+		/// Returns the First record that meets the given WHERE condition. The condition is passed to
+		/// the engine as it stands, so its values must already be rendered for the engine's dialect.
+		/// </summary>
+		private static WblIssueAttributeView SelectFirst(DbEngine engine, String filter)
+		{
+			return engine.Select<WblIssueAttributeView>((IEnumerable<String>)null, filter, null).First;
+		}
+
 		public static WblIssueAttributeView FindBy_Id(DbEngine engine, Int32 p_Id)
 		{
-			List<String> filters = new List<String>();
-			filters.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-			if (filters.Count > 0)
-			{
-				return engine.Select<WblIssueAttributeView>((IEnumerable<String>)null, String.Join(" AND ", filters), null).First;
-			}
-			else
-			{
-				return engine.Select<WblIssueAttributeView>().First;
-			}
+			return SelectFirst(engine, "[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
 		}
 		public static WblIssueAttributeView FindBy_StdId(DbEngine engine, Guid? p_StdId)
 		{
-			List<String> filters = new List<String>();
 			// A null argument asks for [StdId] IS NULL. The filtered index does not make those
 			// rows unique, so several may match and First returns just one of them.
 			if (p_StdId == null)
 			{
-				filters.Add("[StdId] IS NULL");
+				return SelectFirst(engine, "[StdId] IS NULL");
 			}
-			else
-			{
-				// The cast boxes the nullable Guid, which is non-null on this branch, so DbValue
-				// receives a plain boxed Guid.
-				filters.Add("[StdId] = " + new DbValue((Object)p_StdId).ToSqlString(engine.Dialect));
-			}
-			if (filters.Count > 0)
-			{
-				return engine.Select<WblIssueAttributeView>((IEnumerable<String>)null, String.Join(" AND ", filters), null).First;
-			}
-			else
-			{
-				return engine.Select<WblIssueAttributeView>().First;
-			}
+			// The cast boxes the nullable Guid, which is non-null from here on, so DbValue
+			// receives a plain boxed Guid.
+			return SelectFirst(engine, "[StdId] = " + new DbValue((Object)p_StdId).ToSqlString(engine.Dialect));
 		}
+		/// <summary>
+		/// Finds a record by name, ignoring case on case-sensitive dialects. A null name asks for
+		/// [Name] IS NULL. An empty name sets no condition and returns the First record of an
+		/// unfiltered select.
+		/// </summary>
 		public static WblIssueAttributeView FindBy_Name(DbEngine engine, String p_Name)
 		{
 			// Columns[3] is the metadata paired with Name, the fourth declared property after Id,
 			// StdId and StdVersion, and it shapes how the name literal is rendered.
 			DbTableInfo tableInfo = DbTableBinding.Get(typeof(WblIssueAttributeView));
-			List<String> filters = new List<String>();
-			// An empty name adds no clause and leaves the list empty, so the else branch below
-			// runs an unfiltered select and returns its First record.
-			if (p_Name == null || p_Name.Length > 0)
+			if (p_Name == null)
 			{
-				if (p_Name == null)
-				{
-					filters.Add("[Name] IS NULL");
-				}
-				else if (engine.Dialect.CaseSensitive)
-				{
-					// On case-sensitive dialects both sides go through UPPER, so "Default" and
-					// "DEFAULT" compare as equal, just as they do on dialects that are not
-					// case-sensitive.
-					filters.Add("UPPER([Name]) = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[3]) + ")");
-				}
-				else
-				{
-					filters.Add("[Name] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[3]));
-				}
+				return SelectFirst(engine, "[Name] IS NULL");
 			}
-			if (filters.Count > 0)
+			if (p_Name.Length == 0)
 			{
-				return engine.Select<WblIssueAttributeView>((IEnumerable<String>)null, String.Join(" AND ", filters), null).First;
-			}
-			else
-			{
+				// No condition applies, so this select is deliberately unfiltered.
 				return engine.Select<WblIssueAttributeView>().First;
 			}
+			String nameLiteral = new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[3]);
+			if (engine.Dialect.CaseSensitive)
+			{
+				// On case-sensitive dialects both sides go through UPPER, so "Default" and
+				// "DEFAULT" compare as equal, just as they do on dialects that are not
+				// case-sensitive.
+				return SelectFirst(engine, "UPPER([Name]) = UPPER(" + nameLiteral + ")");
+			}
+			return SelectFirst(engine, "[Name] = " + nameLiteral);
 		}
 
 		#endregion
